In the contract template file form, choosing another report format throws away the attached file at once, without asking. The delete button does the same. One wrong click or arrow key in the format list therefore loses the file name, the description and the content.

Ask the user to confirm before an attached file is discarded in either of these ways, with "no" as the default answer. If the user declines, everything must stay as it was, and the format list must show the record's stored format again. When no file is attached, no question should appear.

The form has two ways of losing an attached file. DeleteToolStripButton_Click clears the name, the description and the content as soon as the button is clicked. FormatComboBox_SelectedIndexChanged is less obvious: when the chosen format differs from ContractTemplateFile.ReportFileFormat, it stores the new format and clears the file, because the file was picked with the previous format's filter. Neither handler asks anything first.

The format case is the worse of the two, because nothing about a drop-down suggests that it deletes a file. Clearing the file on a real format change is still reasonable, so I keep that rule and put a question in front of it. Keeping the file under a new format would avoid the loss, but the record could then hold a file that does not match its format, which is exactly what the existing comment guards against.

Both handlers need the same decision, so I put it in one method, ConfirmFileDiscard, which takes the question text. It returns true straight away when ContractTemplateFile.Content.IsNull is true, so a new record can have its format changed freely. Otherwise it shows a Yes/No message box with the "Внимание" caption. The second button, "No", is the default, so pressing Enter by reflex keeps the file. Only DialogResult.Yes counts as agreement, so any other result also keeps it.

Declining a deletion is simple: the handler returns before it touches anything. Declining a format change needs more work, because the combo box has already moved to the new item when the event fires. If the handler only returned, the list would show one format while the record held another. The user could then pick a file believing that the displayed format applied. The selection therefore has to go back to the stored format.

RefreshData already contains the search for the item that equals the stored format, along with the internalUpdate flag that stops the handler from reacting. However, that code runs only when the list has just been filled, so calling RefreshData after a refusal would not restore anything. I move the search into SelectStoredFormat and call it from both places. Remembering the previous index in another field would also work, but that field would have to be kept in step with the record, whereas the record itself already says which format is right.

SelectStoredFormat differs from the present loop in one respect: it starts with index -1 and always assigns the result. This matters for a record that has content but no stored format. If the user picks a format and then declines, no item matches and the list must become empty again. In RefreshData I keep the check that ReportFileFormat is not null, so loading a record without a format still leaves the freshly filled list alone. If a stored format is missing from the list, loading now explicitly sets an empty selection, which is probably what the list already has after filling.

Setting SelectedIndex inside the handler raises the same event again. The flag is true at that moment, so the nested call returns at the top before it reads SelectedItem, which would be null for index -1. The finally block resets the flag even if the assignment throws, as it does today. The comments that name RefreshData as the only source of such selections have to change, because a refusal now makes one as well.

Take a record whose stored format is the item at index 0, with a file attached, where the user selects the item at index 2. Under the present lines, ReportFileFormat becomes the format at index 2 and the file is cleared without a word. Under the new lines the question appears first. With "No", ReportFileFormat and the file are untouched and SelectedIndex goes back to 0. With "Yes", the outcome is the same as today. If the same record has null content, moving from 0 to 2 shows no question and stores the new format immediately.

Keyboard users will notice one consequence: each arrow key press in the list that lands on a different format raises the question while a file is attached. I accept that, because today each of those presses can destroy the file. A name or description typed without any content is still cleared on a format change without a question, since there is no file to lose. The parameterless constructor stays as it is, so AdministrationClientModule can go on creating the form the same way.

A test should pin down both answers for both actions: after "No", the name, description, content and format are unchanged and the list shows the stored format, and after "Yes", the file is gone. It should also cover null content with no question, reselecting the stored format with no question, and a refusal on a record without a stored format, which must leave the list empty. Since the question comes from MessageBox.Show, these checks are probably easiest to do by hand or through UI automation.

@@ -4,7 +4,8 @@
  * controls to entity attributes, and RefreshData syncs the parts that are not bound. RefreshData
  * fills the format combo box when it is empty, selects the stored format and enables the file
  * buttons based on whether content exists. The internalUpdate flag stops that programmatic
- * selection from reaching the format-change handler, which would otherwise discard the file.
+ * selection from reaching the format-change handler, which would otherwise offer to discard the
+ * file. Deleting the file or changing the format discards it only after the user agrees.
  * Adding services opens a multi-select list that hides the services already linked.
  */
 using System;
@@ -32,7 +33,7 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set only while RefreshData selects the stored format, so
+		/// Set only while SelectStoredFormat selects the stored format, so
 		/// FormatComboBox_SelectedIndexChanged returns early instead of clearing the attached file.
 		/// </summary>
 		private bool internalUpdate = false;
@@ -147,27 +148,7 @@
 				FormatComboBox.FillComboBoxWithBaseObjects(qr, new Path(ReportFileFormat.siaName));
 
 				if (ContractTemplateFile.ReportFileFormat != null)
-				{
-					// Finds the item whose object equals the stored format; the finally block
-					// resets the flag even if the selection change throws.
-					for (int i = 0; i < FormatComboBox.Items.Count; i++)
-					{
-						DbcComboBoxItem item = (DbcComboBoxItem)FormatComboBox.Items[i];
-						if (ContractTemplateFile.ReportFileFormat.EqualsTo((BaseObject)item.Object))
-						{
-							try
-							{
-								internalUpdate = true;
-								FormatComboBox.SelectedIndex = i;
-							}
-							finally
-							{
-								internalUpdate = false;
-							}
-							break;
-						}
-					}
-				}
+					SelectStoredFormat();
 			}
 
 			// Add is enabled only when there is no content, and Open and Delete only when there
@@ -197,12 +178,52 @@
 
 			return collection;
 		}
+
+		private void SelectStoredFormat()
+		{
+			// Finds the item whose object equals the stored format; -1 clears the selection when
+			// there is no such item.
+			int index = -1;
+			for (int i = 0; i < FormatComboBox.Items.Count && ContractTemplateFile.ReportFileFormat != null; i++)
+			{
+				DbcComboBoxItem item = (DbcComboBoxItem)FormatComboBox.Items[i];
+				if (ContractTemplateFile.ReportFileFormat.EqualsTo((BaseObject)item.Object))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// The finally block resets the flag even if the selection change throws.
+			try
+			{
+				internalUpdate = true;
+				FormatComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				internalUpdate = false;
+			}
+		}
+
+		private bool ConfirmFileDiscard(string question)
+		{
+			// Without content there is no file to lose, so nothing is asked.
+			if (ContractTemplateFile.Content.IsNull)
+				return true;
+
+			return MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		#endregion
 
 		#region другие обработчики событий
 
 		private void DeleteToolStripButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmFileDiscard("Прикрепленный файл будет удален. Продолжить?"))
+				return;
+
 			// Clears the name, description and content together, then refreshes so Add becomes the
 			// only enabled file button.
 			ContractTemplateFile.Name.IsNull = true;
@@ -251,7 +272,7 @@
 
 		private void FormatComboBox_SelectedIndexChanged(object sender,System.EventArgs e)
 		{
-			// Ignores selections made by RefreshData itself.
+			// Ignores selections made by SelectStoredFormat.
 			if (internalUpdate)
 				return;
 
@@ -259,9 +280,16 @@
 
 			VCLib.Entities.ReportFileFormat format = item.Object as VCLib.Entities.ReportFileFormat;
 			// A different format invalidates the attached file, which was picked with the previous
-			// format's filter, so the file is cleared. Reselecting the same format keeps it.
+			// format's filter, so the file is cleared once the user agrees. Otherwise the stored
+			// format is selected again. Reselecting the same format keeps the file.
 			if (!format.EqualsTo(ContractTemplateFile.ReportFileFormat))
 			{
+				if (!ConfirmFileDiscard("При смене формата прикрепленный файл будет удален. Продолжить?"))
+				{
+					SelectStoredFormat();
+					return;
+				}
+
 				ContractTemplateFile.ReportFileFormat = format;
 
 				ContractTemplateFile.Name.IsNull = true;
